A layer can keep and restore the state of only one edit per call, both for the ordinary state and for the full one. Code that touches several edits of a layer has to loop over them, remember which state id belongs to which edit, and combine the restore results itself. I want to keep the states of a chosen set of edits in one call and later bring them all back in one call, with a single answer saying whether every edit was restored. It should work for both kinds of state. Existing layer implementations and callers must keep working untouched.

ILayerModel offers two pairs for keeping an edit's state. StoreEdit and StoreEditFully each take an edit id and return a string, and RestoreEditAsync and RestoreEditFullyAsync each take an edit id together with a state id and return Task<bool>. All four work on exactly one edit. Nothing ties the returned string to the edit it came from, so a caller with several edits has to hold those pairs on its own and must not mix them up.

The need is therefore a batch form that produces the pairs and accepts them back unchanged. For edits "a" and "b", the present members take two StoreEdit calls that return, say, "s1" and "s2", and later two awaited restores with the matching arguments. With the new calls, storing "a" and "b" gives a list holding ("a", "s1") and ("b", "s2"), and handing that same list back restores both. The caller no longer decides which id goes where.

The obvious spot would be new members on the interface, but LayerModel implements ILayerModel, so any new abstract member would stop it compiling, along with any other implementation there may be. Members with a default body would avoid that only where the compiler and runtime support them, which I would have to check for every project that consumes this interface. Extension methods beside the interface need neither. The batch calls are fully expressible through the four existing members, so an implementation has nothing to add.

I keep the two kinds of state apart by name, following the pairs that already exist, instead of using one call with a flag. With a flag, a caller could store with one value and restore with the other, and a state id from StoreEdit is probably meaningless to RestoreEditFullyAsync. Separate names make such a mix-up easier to spot at the call site, although the pair type is the same for both and the compiler will not catch it. A dedicated snapshot type would close that gap, but it seems heavy for this. A list of Tuple<string, string> also keeps the order in which the edits were given, which I would not want to leave to a dictionary.

Restoring runs one edit at a time and awaits each before starting the next. Task.WhenAll would be shorter, but a restore probably changes the layer and causes rendering, and starting several at once on one layer invites overlap that today's one-by-one use does not have. I leave the awaits on the captured context, since layer models are used from view models and the continuation should probably stay on the calling thread.

The other decision is what a failed restore does. I read the bool from the existing restore members as success, which their signatures suggest. If "a" gives false and "b" gives true, the batch still restores "b" and returns false. Stopping at the first false would leave later edits in their changed state for no good reason, and returning only the last result would hide the failure of "a". An exception is different: it passes through to the caller, and the edits after it are not attempted.

Some edge cases follow from this. An empty set stores to an empty list, and restoring an empty list gives true because nothing failed. The states are taken at the moment of the store call, since the query is turned into a list immediately; a lazy sequence would read the edits later, possibly after they had changed. An id passed twice is simply stored twice and restored twice.

Tests with a fake layer should pin down the pairs and their order, that the full calls reach only the full members and the ordinary ones only the ordinary members, that a false in the middle does not stop the rest and makes the result false, and that the second restore does not begin before the first has completed. I also give the single-edit members short summaries that point to the batch calls, because extension methods are easy to overlook when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.ImageProcessing.Base.Parameters;
 using Common.ImageProcessing.Primitives;
 using System.Threading.Tasks;
@@ -72,6 +73,9 @@
         /// </summary>
         string StoreEditFully(string editId);
 
+        /// <summary>
+        /// Restores the edit from its fully kept state; for several edits see <see cref="LayerEditStatesExtensions.RestoreEditsFullyAsync"/>.
+        /// </summary>
         Task<bool> RestoreEditFullyAsync(string editId, string editStateId);
 
         /// <summary>
@@ -119,6 +123,9 @@
 
         void ResetIsNewLayer();
 
+        /// <summary>
+        /// Restores the edit from its kept state; for several edits see <see cref="LayerEditStatesExtensions.RestoreEditsAsync"/>.
+        /// </summary>
         Task<bool> RestoreEditAsync(string editId, string editStateId);
 
         void RestoreMasked();
@@ -137,6 +144,9 @@
 
         void SetName(string name);
 
+        /// <summary>
+        /// Keeps the edit's state and returns its id; for several edits see <see cref="LayerEditStatesExtensions.StoreEdits"/>.
+        /// </summary>
         string StoreEdit(string editId);
 
         void Unbind();
@@ -181,4 +191,47 @@
 
         void SetAutoScale(ScaleMode scaleMode);
     }
+
+    /// <summary>
+    /// Keeps and restores the states of several edits of one layer together.
+    /// </summary>
+    public static class LayerEditStatesExtensions
+    {
+        /// <summary>
+        /// Stores each edit in the given order and returns pairs of edit id and state id.
+        /// </summary>
+        public static List<Tuple<string, string>> StoreEdits(this ILayerModel layer, IEnumerable<string> editIds)
+            => editIds.Select(editId => Tuple.Create(editId, layer.StoreEdit(editId))).ToList();
+
+        /// <summary>
+        /// Same as <see cref="StoreEdits"/>, but keeps the whole state of each edit.
+        /// </summary>
+        public static List<Tuple<string, string>> StoreEditsFully(this ILayerModel layer, IEnumerable<string> editIds)
+            => editIds.Select(editId => Tuple.Create(editId, layer.StoreEditFully(editId))).ToList();
+
+        /// <summary>
+        /// Restores the pairs returned by <see cref="StoreEdits"/>; false if any edit was not restored.
+        /// </summary>
+        public static Task<bool> RestoreEditsAsync(this ILayerModel layer, List<Tuple<string, string>> editStates)
+            => RestoreOneByOneAsync(editStates, layer.RestoreEditAsync);
+
+        /// <summary>
+        /// Restores the pairs returned by <see cref="StoreEditsFully"/>; false if any edit was not restored.
+        /// </summary>
+        public static Task<bool> RestoreEditsFullyAsync(this ILayerModel layer, List<Tuple<string, string>> editStates)
+            => RestoreOneByOneAsync(editStates, layer.RestoreEditFullyAsync);
+
+        private static async Task<bool> RestoreOneByOneAsync(List<Tuple<string, string>> editStates, Func<string, string, Task<bool>> restoreAsync)
+        {
+            var allRestored = true;
+
+            foreach (var editState in editStates)
+            {
+                if (!await restoreAsync(editState.Item1, editState.Item2))
+                    allRestored = false;
+            }
+
+            return allRestored;
+        }
+    }
 }
